A status message belongs to the device it was set on, but its automatic clearing follows whichever device is selected when the time runs out. If the user switches devices while a message is showing, the old device can keep its message for good, the new device's message can be wiped, and bound views are not told that the status changed. Each device's message should expire on its own schedule whatever is selected, and messages on different devices should not disturb each other. Views should refresh the status on every change of device, including after a device is assigned by identifier.

The status text is stored on the device object: the `StatusText` setter writes to `_selectedDevice.StatusText`, and the getter reads it back from `SelectedDevice`. The timer that later removes the text knows nothing of this. `ClearStatusTextAfterDelayAsync` takes only a token, waits, and then writes an empty string through `StatusText` and again through `SelectedDevice`. Both writes resolve the selection at expiry, not at the moment the message was set.

Take a timeout of 3000 ms, with device A selected and `StatusText` set to "Saving". One second later `SelectedDevice` becomes device B. Under the present lines the timer fires at three seconds and empties B's text, while A still carries "Saving" with nothing left to remove it. If B was holding text written directly on the device object, that text disappears because of a message that had nothing to do with B.

The second case goes through the property. With the same start, suppose "Ready" is set on B at two seconds. The setter cancels the single `_statusTextCancellationTokenSource`, which is A's timer, and starts a new one. B is cleared correctly at five seconds, but A's clear has been thrown away. The single source assumes there is only ever one message, whereas there can be one per device.

There is a display side to the same fault. The `SelectedDevice` setter raises a notification for `SelectedDevice` alone, although the values behind `StatusText` and `HasStatusText` have just changed with it. A view bound to `StatusText` can go on showing "Saving" after B is selected. `AssignSelectedDeviceAsync` empties the text on the device and then announces `HasStatusText`, but not `StatusText`, so the text binding itself can remain stale there too.

The cause is therefore one thing: the lifetime of a message is tied to the view model's current selection instead of to the device holding it. I tie it to the device. The pending clears become a dictionary from device to cancellation source, and the timer is handed the device it was started for. A new message on a device cancels only that device's own timer.

A smaller fix would be to keep the single source and just pass the device into the timer. That repairs the first example but not the second, because setting "Ready" on B would still cancel A's clear. Dropping the source on a switch without cancelling it fails differently: if A is selected again and gets a new message, its forgotten first timer would cut that message short.

Another option is to empty the old device's text as soon as the selection moves. It needs less bookkeeping, but it throws away a message before its time, and with a timeout of zero or less it would erase text that is meant to stay until it is replaced. Letting each message run its course respects both settings, and going back to A within the period shows what is left of its message.

I key the dictionary by reference with `ReferenceEqualityComparer`. The text lives on a particular object, so two objects for the same device identifier have separate texts and need separate timers. It also means that whatever equality `Device` defines, a change to its status text cannot affect where its entry is found. An entry lasts only until its timer fires or is cancelled, so the dictionary does not hold devices indefinitely.

With a timeout of zero or less no timer should exist at all, so that check moves to the point where the clear would be scheduled, and nothing is registered. The text then remains until something replaces it, as the present code intends. The timeout is read once and passed on, so the value that was checked is the value that is waited for.

The wait may resume on another thread, so access to the dictionary is under a lock. After the delay the timer checks that its own source is still the registered one for that device and only then removes it and clears the text. A timer that lost its place just as the delay ended therefore does nothing. Cancelling happens outside the lock, because it can run the waiting code synchronously on the calling thread.

When the timer's device is still selected, the clear goes through `StatusText`, so the notifications are raised through `Global.UIWorkerThread` as they are now, and any override of that virtual property still takes part. When another device is selected, only the timer's own device is written and no notification is raised, since what the view model shows has not changed. The setter's two branches differ only in starting the timer, so I fold them together.

In the `SelectedDevice` setter I raise the two status notifications directly, next to the one already there, so they arrive on the same thread and in a predictable order. They are raised only when the object really differs and is not null: a binding that reacts to them reads `SelectedDevice.StatusText`, which would throw on a null device. Likewise the cancel helper accepts null, so setting `StatusText` without a device still fails on the device write as it does today.

`AssignSelectedDeviceAsync` keeps writing the empty text directly, without starting a timer. It now also stops any clear pending for that device, since the message concerned is gone, and announces `StatusText` along with `HasStatusText`. Its signature and results are untouched, which matters because several view models derive from this class and some await it with an identifier, an empty string or no argument. What they will notice is the extra notifications.

Tests should use a short timeout and two devices. Setting text on A, selecting B and waiting should leave A empty and B's directly written text intact. Setting text on both in turn should empty both. Returning to A and setting a second message should keep it for its full period. Further checks are that a switch raises `StatusText` and `HasStatusText`, that reassigning the same object does not raise them, and that a zero timeout never clears anything.

@@ -2,12 +2,14 @@
  * Holds the device a view model works on, loads it by identifier through the device repository,
  * and exposes its status text with change notifications. AssignSelectedDeviceAsync resolves
  * DeviceIdentifier to SelectedDevice and reports a failure through the log and an optional alert.
- * Setting a non-empty StatusText raises notifications on the UI worker and starts a timer that
- * clears the text after Global.StatusTextTimeoutMilliseconds, and each new set cancels the earlier
- * timer. The status text is stored on SelectedDevice, so SelectedDevice must be non-null before
- * StatusText or HasStatusText is read.
+ * Setting a non-empty StatusText raises notifications on the UI worker and starts a timer for the
+ * selected device that clears its text after Global.StatusTextTimeoutMilliseconds, even if another
+ * device is selected by then. Each new set cancels the earlier timer of the same device only. The
+ * status text is stored on SelectedDevice, so SelectedDevice must be non-null before StatusText or
+ * HasStatusText is read.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using RENLABEX.DataLayer.Interfaces;
@@ -55,8 +57,15 @@
         get => _selectedDevice;
         set
         {
+            bool deviceChanged = !ReferenceEquals(_selectedDevice, value);
             _selectedDevice = value;
             RaisePropertyChanged(nameof(SelectedDevice));
+            // The status text is stored on the device, so another device brings another text.
+            if (deviceChanged && value is not null)
+            {
+                RaisePropertyChanged(nameof(StatusText));
+                RaisePropertyChanged(nameof(HasStatusText));
+            }
         }
     }
     
@@ -69,10 +78,11 @@
     }
 
     /// <summary>
-    /// Cancels the pending auto-clear of the status text and is replaced each time a non-empty text
-    /// is set.
-    /// </summary>
-    private CancellationTokenSource _statusTextCancellationTokenSource;
+    /// Pending auto-clears of status texts, one per device. Devices are compared by reference
+    /// because each device object carries its own text. Also serves as the lock for its entries.
+    /// </summary>
+    private readonly Dictionary<Device, CancellationTokenSource> _pendingStatusTextClears =
+        new(ReferenceEqualityComparer.Instance);
     
     public virtual bool HasStatusText
     {
@@ -86,31 +96,21 @@
         get => SelectedDevice.StatusText;
         set
         {
-            // Stops any earlier clear timer so it cannot wipe the text being set now.
-            _statusTextCancellationTokenSource?.Cancel();
-            if (string.IsNullOrEmpty(value))
-            {
-                _selectedDevice.StatusText = value;
-                // Force immediate UI update regardless of timeout value
-                Global.UIWorkerThread?.Invoke(() =>
-                {
-                    RaisePropertyChanged(nameof(StatusText));
-                    RaisePropertyChanged(nameof(HasStatusText));
-                });
-            }
-            else
-            {
-                _selectedDevice.StatusText = value;
-                Global.UIWorkerThread?.Invoke(() =>
-                {
-                    RaisePropertyChanged(nameof(StatusText));
-                    RaisePropertyChanged(nameof(HasStatusText));
-                });
+            Device device = _selectedDevice;
+            // Stops this device's earlier clear timer so it cannot wipe the text being set now.
+            CancelStatusTextClear(device);
+            device.StatusText = value;
+            // Force immediate UI update regardless of timeout value
+            Global.UIWorkerThread?.Invoke(() =>
+            {
+                RaisePropertyChanged(nameof(StatusText));
+                RaisePropertyChanged(nameof(HasStatusText));
+            });
+            if (!string.IsNullOrEmpty(value))
+            {
                 // Example: with a 3000 ms timeout, setting "Saving" and then "Done" one second
                 // later cancels the first timer, so "Done" stays for a full three seconds.
-                _statusTextCancellationTokenSource = new CancellationTokenSource();
-                CancellationToken cancellationToken = _statusTextCancellationTokenSource.Token;
-                _ = ClearStatusTextAfterDelayAsync(cancellationToken); // Fire and forget
+                ScheduleStatusTextClear(device);
             }
         }
     }
@@ -165,8 +165,10 @@
         }
 
         // Writes to the device directly rather than through StatusText, so no clear timer is
-        // started.
+        // started. A timer still pending for this device has nothing left to clear.
+        CancelStatusTextClear(SelectedDevice);
         SelectedDevice.StatusText = string.Empty;
+        RaisePropertyChanged(nameof(StatusText));
         RaisePropertyChanged(nameof(HasStatusText));
         RaisePropertyChanged(nameof(HasSelectedDevice));
         return true;
@@ -186,25 +188,66 @@
     }
     
     /// <summary>
-    /// Asynchronously clears the status text after a specified delay. Fire and forget
-    /// </summary>
-    private async Task ClearStatusTextAfterDelayAsync(CancellationToken token)
+    /// Stops the clear timer pending for the given device, if there is one.
+    /// </summary>
+    private void CancelStatusTextClear(Device? device)
+    {
+        if (device is null)
+        {
+            return;
+        }
+        CancellationTokenSource? pending;
+        lock (_pendingStatusTextClears)
+        {
+            _pendingStatusTextClears.Remove(device, out pending);
+        }
+        // Outside the lock, because cancelling can run the waiting code on this thread.
+        pending?.Cancel();
+    }
+
+    /// <summary>
+    /// Starts the timer that clears the status text of the given device.
+    /// </summary>
+    private void ScheduleStatusTextClear(Device device)
+    {
+        int timeout = Global.StatusTextTimeoutMilliseconds;
+        // A timeout of zero or less leaves the text shown until it is replaced.
+        if (timeout <= 0)
+        {
+            return;
+        }
+        CancellationTokenSource source = new();
+        lock (_pendingStatusTextClears)
+        {
+            _pendingStatusTextClears[device] = source;
+        }
+        _ = ClearStatusTextAfterDelayAsync(device, timeout, source); // Fire and forget
+    }
+
+    /// <summary>
+    /// Asynchronously clears the status text of a device after a specified delay. Fire and forget
+    /// </summary>
+    private async Task ClearStatusTextAfterDelayAsync(Device device, int timeout, CancellationTokenSource source)
     {
         try
         {
-            // A timeout of zero or less leaves the text shown until it is replaced.
-            if (Global.StatusTextTimeoutMilliseconds > 0)
-            {
-                await Task.Delay(Global.StatusTextTimeoutMilliseconds, token);
-                if (!token.IsCancellationRequested)
+            await Task.Delay(timeout, source.Token);
+            lock (_pendingStatusTextClears)
+            {
+                // Only the timer still registered for the device may clear its text.
+                if (!_pendingStatusTextClears.TryGetValue(device, out var current) || current != source)
                 {
-                    // Going through the setter raises the notifications on the UI worker; the
-                    // device field is then cleared again directly.
-                    StatusText = string.Empty;
-                    SelectedDevice.StatusText = string.Empty;
+                    return;
                 }
-            }
-            // Else, let indefinite timeout setting take effect
+                _pendingStatusTextClears.Remove(device);
+            }
+            if (ReferenceEquals(device, SelectedDevice))
+            {
+                // Going through the setter raises the notifications on the UI worker.
+                StatusText = string.Empty;
+            }
+            // Reaches the device even when another one is selected by now.
+            device.StatusText = string.Empty;
         }
         catch (TaskCanceledException)
         {
